SynchronizeChanges on RecordStressDescriptor reshapes the stress settings in place and then tells the caller nothing. Tables can appear, be merged or vanish, and the alert settings can do the same, yet the only way to find out is to copy the descriptor beforehand and compare by hand. Have the call report which tables it added, merged and removed, and what became of the alert settings, with a quick way to tell whether anything appeared or disappeared. The merge itself must keep its present results, and callers that ignore the report must keep working unchanged.

SynchronizeChanges is declared void. It passes other.ByTable to the table merge and other.AlertSettings to the alert merge, and whatever those two decide is lost once they return. Yet they make exactly the distinctions a caller would want: the table merge knows in each turn of its loop whether it found an existing table or is cloning a new one, and the alert merge has a separate branch for each case. I want that knowledge to come out instead of being thrown away.

Working it out from outside is awkward, because the merge happens in place. A table present on both sides keeps its object and is changed through myExistingTable.SynchronizeChanges(otherTable), so a reference held from before shows the new contents too. A caller who wants to know what happened must record the set of tables before the call and look again afterwards. That is bookkeeping the descriptor can do far more cheaply and with less room for error.

A concrete case makes the gap plain. Say this descriptor holds tables Orders and Items without alert settings, and the other holds Items and Customers with alert settings. Today the call updates Items in place, adds a clone of Customers, hands both collections to RemoveKeysNotIn, which by the method's own comment deals with Orders, and takes a clone of the alert settings. The caller gets nothing back. With the report, the same call returns Customers as added, Items as merged, Orders as removed, and an alert outcome of Added.

The report is a small class, RecordStressSyncResult, returned by SynchronizeChanges itself. I considered leaving the method void and adding a separate comparison to run beforehand, but that would repeat the matching logic in a second place, and the two could drift apart. The merge already walks the tables and already branches, so recording the outcome where it is decided is the most direct route and the hardest to get wrong.

Turning void into a return value is safe for the way the method is used. The tree item code calls CustomStressSettings?.SynchronizeChanges with the copy's settings as a plain statement, and a statement may discard a result, so it compiles and behaves as it does now. The one form that would break is passing the method itself where a delegate without a return value is expected; I doubt anyone does that, but a solution-wide build will settle it.

For tables I report the descriptors and not just their names. An added entry is the very clone handed to this.ByTable.Add, so a caller can go straight to the new settings, and a merged entry is the surviving object on this side, not the one from other. A removed entry is the object that has just left the collection, which would otherwise be out of reach by then. Anyone who only needs the name can call GetKey on each.

Removal needs the most care, because two different statements can cause it: the Clear call when the other side is null or empty, and RemoveKeysNotIn at the end. I could predict the removals by checking which of my keys are missing from otherByTable, but that would duplicate the rule RemoveKeysNotIn applies, and its code lives elsewhere. So I take a list of the tables before anything changes and, after RemoveKeysNotIn has run, report each one whose key no longer resolves in this.ByTable. That describes what really happened, whichever statement did it.

The early list has to be a copy. Clear and the helper both act on the live collection, so holding on to its Values would probably show the state after the merge. ToList copies the references, which is enough because only membership matters here. It is taken after the null check that creates ByTable, so a descriptor that starts with no collection simply yields an empty list and can report no removals.

The null or empty other follows the same path. With Orders and Items here and an empty table collection on the other side, Clear runs and the merge loop is skipped. At the end neither key resolves, so both are reported as removed, with nothing added or merged. The final call still receives otherByTable even when it is null, exactly as today; I leave that argument alone, since this work is about reporting and not about how the helper treats null.

Alert settings are a single value, so an enum suits them better than a list. The existing method has three branches, but the first one covers two situations: with nothing here, it takes a clone of the other or stays null. Those must not look alike in the report, so inside that branch I only record Added when AlertSettings ends up non-null. Otherwise the outcome stays at its default, Absent. The other two branches map directly to Merged and Removed.

I have to be honest about what Merged means. It says that the item existed on both sides and was synchronized, not that its contents differ. Neither the nested SynchronizeChanges on the table nor the one on the alert settings is used here for a return value, and comparing contents in depth would need knowledge that belongs to those types. The comment on the result class therefore states this limit, so that no caller reads a merged table as proof of a modified setting.

That is also why the convenience property is called HasAdditionsOrRemovals and not something like HasChanges. It is true when a table was added or removed, or when the alert outcome is Added or Removed. If both sides hold only Items and both have alert settings, it returns false even though a threshold inside Items may have moved. A broader name would promise more than the merge can tell, and a caller might skip a refresh it really needs.

The merge keeps its order and its effects. Tables still go first and alerts second, the clone is still made once per new table, and the in-place update still happens on the existing object. A null other still fails on the first read of other.ByTable, so the remark about that in the comment stays true. The result is filled through internal members, so code outside the assembly can read a report but has no setter or recording method to call. I also bring the header and the method comments into line with the new behaviour.

Tests should pin the Orders, Items and Customers example: the three table groups, that the merged entry is the same instance as before the call, and that the added entry is not the other side's instance. A second test should cover a null and an empty table collection on the other side, with every earlier table reported as removed. The four alert combinations each deserve a check, above all null against null, which must give Absent. Finally, two sides with matching tables and alerts should leave HasAdditionsOrRemovals false.

@@ -1,7 +1,8 @@
 /*
  * Holds stress settings per table, keyed by table name, plus optional folder alert settings, and
  * merges another descriptor into this one in place. SynchronizeChanges runs the table merge first
- * and then the alert merge, reusing objects that exist on both sides. The default constructor
+ * and then the alert merge, reusing objects that exist on both sides, and returns a
+ * RecordStressSyncResult telling what was added, merged or removed. The default constructor
  * leaves ByTable null, while Empty supplies an empty collection.
  */
 namespace CalnoRix.ZalriVio.Client
@@ -10,6 +11,7 @@
     using CalnoRix.Collections;
     using CalnoRix.Common;
     using CalnoRix.Configuration;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class RecordStressDescriptor
@@ -78,23 +80,29 @@
         }
 
         /// <summary>
-        /// other must not be null, since its ByTable and AlertSettings are read directly.
-        /// </summary>
-        public void SynchronizeChanges(RecordStressDescriptor other)
-        {
-            this._synchronizeByTable(other.ByTable);
-            this._synchronizeAlertSettings(other.AlertSettings);
+        /// other must not be null, since its ByTable and AlertSettings are read directly. The
+        /// result tells which tables were added, merged or removed and what became of the alert
+        /// settings; callers that do not need it can ignore it.
+        /// </summary>
+        public RecordStressSyncResult SynchronizeChanges(RecordStressDescriptor other)
+        {
+            RecordStressSyncResult result = new RecordStressSyncResult();
+            this._synchronizeByTable(other.ByTable, result);
+            this._synchronizeAlertSettings(other.AlertSettings, result);
+            return result;
         }
 
         /// <summary>
         /// For this {A,B} and other {B,C}, B is updated in place and C is added as a clone; both
         /// collections are then passed to RemoveKeysNotIn, which handles A. A null or empty other
-        /// clears this collection first.
-        /// </summary>
-        private void _synchronizeByTable(KeyedConfigurationCollection<TableStressDescriptor> otherByTable)
+        /// clears this collection first. Tables that are gone at the end are reported as removed.
+        /// </summary>
+        private void _synchronizeByTable(KeyedConfigurationCollection<TableStressDescriptor> otherByTable, RecordStressSyncResult result)
         {
             if (this.ByTable == null)
                 this.ByTable = new KeyedConfigurationCollection<TableStressDescriptor>();
+
+            List<TableStressDescriptor> tablesBefore = this.ByTable.Values.ToList();
 
             if (otherByTable == null || !otherByTable.Any())
                 this.ByTable.Clear();
@@ -106,27 +114,50 @@
                     if (this.ByTable.TryGetValue(otherTable.GetKey(), out myExistingTable))
                     {
                         myExistingTable.SynchronizeChanges(otherTable);
+                        result.RecordMerged(myExistingTable);
                     }
                     else
-                        this.ByTable.Add(otherTable.Clone());
+                    {
+                        TableStressDescriptor addedTable = otherTable.Clone();
+                        this.ByTable.Add(addedTable);
+                        result.RecordAdded(addedTable);
+                    }
                 }
             }
 
             KeyedConfigurationExtensions.RemoveKeysNotIn<TableStressDescriptor>(this.ByTable, otherByTable);
+
+            foreach (TableStressDescriptor tableBefore in tablesBefore)
+            {
+                TableStressDescriptor remainingTable = null;
+                if (!this.ByTable.TryGetValue(tableBefore.GetKey(), out remainingTable))
+                    result.RecordRemoved(tableBefore);
+            }
         }
 
         /// <summary>
         /// Three cases: with nothing here, this takes a clone of the other (or null). When both are
-        /// present, this one is synced in place. A value present only here is dropped.
-        /// </summary>
-        private void _synchronizeAlertSettings(FolderAlertSettings otherAlertSettings)
+        /// present, this one is synced in place. A value present only here is dropped. The outcome
+        /// stays Absent when neither side has alert settings.
+        /// </summary>
+        private void _synchronizeAlertSettings(FolderAlertSettings otherAlertSettings, RecordStressSyncResult result)
         {
             if (this.AlertSettings == null)
+            {
                 this.AlertSettings = otherAlertSettings?.Clone();
+                if (this.AlertSettings != null)
+                    result.AlertSettingsOutcome = RecordStressSyncResult.Outcome.Added;
+            }
             else if (otherAlertSettings != null)
+            {
                 this.AlertSettings.SynchronizeChanges(otherAlertSettings);
+                result.AlertSettingsOutcome = RecordStressSyncResult.Outcome.Merged;
+            }
             else
+            {
                 this.AlertSettings = null;
+                result.AlertSettingsOutcome = RecordStressSyncResult.Outcome.Removed;
+            }
         }
 
         /// <summary>
@@ -153,4 +184,66 @@
             this.ByTable[table.GetKey()] = table;
         }
     }
+
+    /// <summary>
+    /// Tells what one RecordStressDescriptor.SynchronizeChanges call did. Merged means that the
+    /// item existed on both sides and was synced in place, not that its contents differed.
+    /// </summary>
+    public class RecordStressSyncResult
+    {
+        public enum Outcome
+        {
+            Absent,
+            Added,
+            Merged,
+            Removed
+        }
+
+        private readonly List<TableStressDescriptor> _addedTables = new List<TableStressDescriptor>();
+        private readonly List<TableStressDescriptor> _mergedTables = new List<TableStressDescriptor>();
+        private readonly List<TableStressDescriptor> _removedTables = new List<TableStressDescriptor>();
+
+        public IEnumerable<TableStressDescriptor> AddedTables
+        {
+            get { return this._addedTables; }
+        }
+
+        public IEnumerable<TableStressDescriptor> MergedTables
+        {
+            get { return this._mergedTables; }
+        }
+
+        public IEnumerable<TableStressDescriptor> RemovedTables
+        {
+            get { return this._removedTables; }
+        }
+
+        public Outcome AlertSettingsOutcome { get; internal set; }
+
+        public bool HasAdditionsOrRemovals
+        {
+            get
+            {
+                return this._addedTables.Count > 0
+                    || this._removedTables.Count > 0
+                    || this.AlertSettingsOutcome == Outcome.Added
+                    || this.AlertSettingsOutcome == Outcome.Removed;
+            }
+        }
+
+        internal void RecordAdded(TableStressDescriptor table)
+        {
+            this._addedTables.Add(table);
+        }
+
+        internal void RecordMerged(TableStressDescriptor table)
+        {
+            this._mergedTables.Add(table);
+        }
+
+        internal void RecordRemoved(TableStressDescriptor table)
+        {
+            this._removedTables.Add(table);
+        }
+    }
 }
